When a restructure or enrollment edit dialog closes with OK, or a subject is removed from the enrollment detail dialog, the enrollment plan form reloads the enrollment and always jumps to the first details tab. The installment the user was working on in the payment grid is not selected again either. Someone correcting several installments has to find their place after every change. A reload should leave the user on the open tab and on the same installment, if the plan still has it. Picking an enrollment in the tree, and the edit command that deliberately finishes on the details tab, should keep ending there.

The form has one loader, LoadEnrollmentForNode, and it serves two different moments. One is a user picking a section in the tree, where showing a fresh enrollment from its starting tab makes sense. The other is the refresh after a dialog, where the user is already in the middle of something. The loader cannot tell these apart, because all it receives is a node.

The tab jump comes from the end of the matching-record loop, which sets mainTabPane.SelectedPage to nonDebtorsPage just before the break. Every load that finds a record goes through that statement, so the two restructure handlers, EditEnrollmentPlan and mpActualizarInformacionMatricula all move the user there, whatever tab was open. Nobody in those paths asks for the move; it is a side effect of sharing the loader.

The lost installment has a different cause. The loader rebuilds the payment rows in subjectsGrid, so the row objects that existed before the reload are gone afterwards, and none of the reload callers notes which one was current. Even if the tab stayed put, the user would still have to find the row again, so fixing only the tab would solve half of the annoyance.

For the tab, I give LoadEnrollmentForNode an optional keepView parameter that defaults to false and guard the page switch with it. The method is public, and a default keeps every existing call with one argument compiling and landing on nonDebtorsPage as it does today. I prefer skipping the switch to recording the page and restoring it afterwards, because going away and back would raise page change events twice and might show a flicker for no gain.

For the row, I put the remember and restore steps in a private ReloadSelectedEnrollment, next to mpActualizarInformacionMatricula, which already exists to do the same reload. It copies what it needs from the current cell, calls the loader with keepView true, then looks for the row again. The copies have to be plain text taken before the call: holding on to the DataGridViewCell itself would leave me with a cell of a row that no longer belongs to the grid.

The natural key for an installment is PlanPagoID, so that is what I match first. Restructuring a plan probably issues new ids for at least some installments, though, and that is exactly the dialog where keeping one's place matters most. So FindPaymentRow also notes the first row with the same TipoPagoID and NroCuota and returns it only when no id matches. NroCuota alone would be too loose, since different kinds of payment can plausibly both have a number 1.

Suppose the plan has three rows with PlanPagoID 501, 502 and 503, all of TipoPagoID 2, numbered 1 to 3, and the user is on the MontoCuota cell of 502 with documentsPage open. Under the present lines, an OK from the restructure dialog ends on nonDebtorsPage and nothing puts the user back on 502. Under the new ones, documentsPage stays selected, FindPaymentRow returns index 1 through the id, and the MontoCuota cell of that row becomes current.

Now suppose the dialog replaces the plan with ids 610, 611 and 612, again of type 2 and numbered 1 to 3. No id equals 502, but the row with 611 has the same type and number, so index 1 comes back again. If the new plan holds only installment 1, neither test succeeds, the method returns -1, and the grid is left however the load leaves it. I do not fall back to a nearby position, because silently putting the user on an unrelated installment is worse than not restoring one.

A current row with an empty PlanPagoID is not restored. Without an id I cannot say that a reloaded row is the same one, and matching it only by type and number could land on a saved installment that the user was not touching. An empty grid, or one without a current cell, leaves planPagoId as an empty string and takes the same early return, after the reload has run.

Restoring goes through CurrentCell with the remembered column index. The DataGridView throws when the current cell is set to one in a hidden column, and a column that held the current cell a moment ago is by that fact visible, so reusing it avoids guessing at a safe column. Setting CurrentCell also scrolls the row into view, so I leave FirstDisplayedScrollingRowIndex alone; its setter can throw when the grid has no room for rows.

EditEnrollmentPlanAndRefresh is the one handler that sets nonDebtorsPage itself after the reload, so there the jump is intended. I keep that statement and only replace the reload before it: the tab outcome is unchanged, and the installment is still kept for when the user goes back to the payments. Leaving it on the plain loader would make two commands that open the same dialog treat the payment grid differently for no reason a user could see.

EnrollmentDetailForm calls mpActualizarInformacionMatricula with this form's CarreraID after a subject is removed, while that dialog is still open. Its signature stays as it is and the same enrollment data is read again; the only differences are that the form behind the dialog no longer changes tab and that the current installment is selected again if the plan still has it. A later OK then reloads a second time, and since each reload remembers the position afresh, the two do not interfere.

If the selected node is not a section, or no record matches, nothing new goes wrong. In the second case the loop body never runs, so the tab does not move either with or without keepView. Searching whatever rows the grid holds after the call is safe, because FindPaymentRow simply returns -1 over an empty grid. A null selectedTreeNode still fails inside the loader, whose summary already says that the node must not be null.

A test should pin down five things: a tree selection still ends on nonDebtorsPage; a reload through mpActualizarInformacionMatricula keeps another tab open; the row with the same PlanPagoID is current afterwards, in the same column; changed ids fall back to type and number; and an exact id wins even when an earlier row shares its type and number. That last case is the easiest to break, since returning the looser match as soon as it appears would look right on most plans. The header comment also needs its sentence about reloading brought up to date, because the handlers now go through ReloadSelectedEnrollment.

@@ -4,8 +4,10 @@
  * matching record of studentEnrollments into academicPlan and the header fields, binds the
  * enrollment's detail rows, rebuilds the payment rows in subjectsGrid and reloads the document
  * list. academicPlan and selectedTreeNode are the state the handlers share: the edit, restructure,
- * delete and notes actions read academicPlan, and after a dialog returns OK they call
- * LoadEnrollmentForNode on selectedTreeNode to show fresh data. ResetFormState, run from mvLoad,
+ * delete and notes actions read academicPlan, and after a dialog returns OK the edit and
+ * restructure actions call ReloadSelectedEnrollment, which runs LoadEnrollmentForNode on
+ * selectedTreeNode to show fresh data and keeps the open tab and the current payment row.
+ * ResetFormState, run from mvLoad,
  * disables the actions; a level-4 node enables them, and any other level clears the form and
  * disables them again. Most changes first pass a CNSistema permission check, and the payment rows'
  * status, amount and balance decide whether the enrollment may be deleted and whether
@@ -102,7 +104,79 @@
     {
         // Reloads from selectedTreeNode, the node last clicked in the tree, so with a level-4 node
         // the header, detail grid, payment rows and documents are read again.
-        this.LoadEnrollmentForNode(this.selectedTreeNode);
+        this.ReloadSelectedEnrollment();
+    }
+
+    /// <summary>
+    /// Reloads selectedTreeNode without moving the user: the open tab stays open, and the payment
+    /// row that was current becomes current again when the reloaded plan still has it.
+    /// </summary>
+    private void ReloadSelectedEnrollment()
+    {
+        DataGridViewCell currentCell = this.subjectsGrid.CurrentCell;
+        int columnIndex = -1;
+        string planPagoId = string.Empty;
+        string tipoPagoId = string.Empty;
+        string nroCuota = string.Empty;
+
+        // The values are copied before the reload, because it replaces the rows that hold them.
+        if (currentCell != null)
+        {
+            columnIndex = currentCell.ColumnIndex;
+            planPagoId = this.GetPaymentCellText(currentCell.RowIndex, "PlanPagoID");
+            tipoPagoId = this.GetPaymentCellText(currentCell.RowIndex, "TipoPagoID");
+            nroCuota = this.GetPaymentCellText(currentCell.RowIndex, "NroCuota");
+        }
+
+        this.LoadEnrollmentForNode(this.selectedTreeNode, true);
+
+        // A row without PlanPagoID cannot be recognized after the reload.
+        if (string.IsNullOrEmpty(planPagoId))
+        {
+            return;
+        }
+
+        int rowIndex = this.FindPaymentRow(planPagoId, tipoPagoId, nroCuota);
+        if (rowIndex >= 0)
+        {
+            // The same column is reused, because a cell of a hidden column cannot be current.
+            this.subjectsGrid.CurrentCell = this.subjectsGrid.Rows[rowIndex].Cells[columnIndex];
+        }
+    }
+
+    /// <summary>
+    /// Index of the payment row with the given PlanPagoID. When no row has it, the first row with
+    /// the same TipoPagoID and NroCuota is returned, or -1 if there is none.
+    /// </summary>
+    private int FindPaymentRow(string planPagoId, string tipoPagoId, string nroCuota)
+    {
+        int sameInstallmentIndex = -1;
+
+        for (int rowIndex = 0; rowIndex < this.subjectsGrid.Rows.Count; rowIndex++)
+        {
+            if (this.GetPaymentCellText(rowIndex, "PlanPagoID") == planPagoId)
+            {
+                return rowIndex;
+            }
+
+            // Only noted here, since a later row may still have the exact id.
+            if (sameInstallmentIndex < 0
+                && this.GetPaymentCellText(rowIndex, "TipoPagoID") == tipoPagoId
+                && this.GetPaymentCellText(rowIndex, "NroCuota") == nroCuota)
+            {
+                sameInstallmentIndex = rowIndex;
+            }
+        }
+
+        return sameInstallmentIndex;
+    }
+
+    /// <summary>
+    /// Trimmed text of a payment cell; a null value gives an empty string.
+    /// </summary>
+    private string GetPaymentCellText(int rowIndex, string columnName)
+    {
+        return System.Convert.ToString(this.subjectsGrid.Rows[rowIndex].Cells[columnName].Value).Trim();
     }
 
     #endregion
@@ -149,9 +223,10 @@
     /// Only level-4 nodes carry an enrollment: the Name values of their ancestors are parsed as
     /// ids, and node.Tag must hold the ENTGetMatriculasAlumno_Result of the section. Any other
     /// level clears the header and grids, sets academicPlan to null and disables the actions. The
-    /// node must not be null.
-    /// </summary>
-    public void LoadEnrollmentForNode( TreeNode node )
+    /// node must not be null. A loaded enrollment is shown on nonDebtorsPage, unless keepView is
+    /// true, which leaves the open tab as it is.
+    /// </summary>
+    public void LoadEnrollmentForNode( TreeNode node, bool keepView = false )
     {
         if (node.Level == 4)
         {
@@ -250,7 +325,11 @@
                     }
                 }
 
-                this.mainTabPane.SelectedPage = this.nonDebtorsPage;
+                // A reload after a dialog keeps the tab the user is working on.
+                if (!keepView)
+                {
+                    this.mainTabPane.SelectedPage = this.nonDebtorsPage;
+                }
                 break;
             }
 
@@ -679,7 +758,7 @@
 
         if (restructureForm.ShowDialog() == DialogResult.OK)
         {
-            this.LoadEnrollmentForNode(this.selectedTreeNode);
+            this.ReloadSelectedEnrollment();
         }
     }
 
@@ -718,7 +797,7 @@
         EnrollmentDetailForm pcForm = new EnrollmentDetailForm(planData,this);
         if (pcForm.ShowDialog() == DialogResult.OK)
         {
-            this.LoadEnrollmentForNode(this.selectedTreeNode);
+            this.ReloadSelectedEnrollment();
         }
     }
 
@@ -796,7 +875,7 @@
 
         if (restructureForm.ShowDialog() == DialogResult.OK)
         {
-            this.LoadEnrollmentForNode(this.selectedTreeNode);
+            this.ReloadSelectedEnrollment();
         }
     }
 
@@ -832,7 +911,7 @@
         EnrollmentDetailForm pcForm = new EnrollmentDetailForm(planData,this);
         if (pcForm.ShowDialog() == DialogResult.OK)
         {
-            this.LoadEnrollmentForNode(this.selectedTreeNode);
+            this.ReloadSelectedEnrollment();
             this.mainTabPane.SelectedPage = this.nonDebtorsPage;
         }
     }
